Starting a five-row battle only works for a band of player levels. The field for row 5 is picked from the player's next level, and only next levels from 3 to 55 are mapped. A player whose next level is below 3, or who has gone past level 54, gets an empty field name. The download and the additive scene load then ask for a field that probably does not exist, and the player is left on the loader. Below the mapped band the player should get the first five-row field, and above it the last one. Rows 1 and 3 should behave as they do now.

Today c_GameController_Battle_command_DownloadAndThanStart sets fieldSuffix to the empty string first. Rows 1 and 3 overwrite it with "00_1" and "00_3". For row 5 there are six range checks on Global._userCurrentLevel + 1, which map 3–5, 6–15, 16–25, 26–34, 35–45 and 46–55 to "00_5" through "05_5". Nothing else assigns the suffix. So a five-row battle where the next level falls outside 3 to 55 keeps the empty suffix. The comment above the block even says so, as if it were intended.

An empty suffix is not harmless. The same string goes to getBattleFieldWWWInstance and, after the download, into Application.LoadLevelAdditive as "field" + fieldSuffix. That gives the bare level name "field", which is probably not a real field scene or bundle. Before this point the method has already switched the message GUI to the loader and the common GUI to "None". If the load does nothing useful, the player is probably stuck there, or the battle starts on whatever the scene already holds.

Some examples. With current level 9 the next level is 10, which is in 6 to 15, so the suffix is "01_5", and that stays the same. With current level 55 the next level is 56 and no range matches. Today that loads "field", and it should load "field05_5", the highest field there is. At the low end, current level 1 gives 2 and current level 0 gives 1. Both miss the first range today, and both should get "00_5".

I fix this by clamping the next level into 3 to 55 before the range checks, inside the row 5 branch. The checks then run on that clamped value instead of recomputing Global._userCurrentLevel + 1 each time. The six ranges are contiguous and together cover exactly 3 to 55. After clamping, exactly one of them matches, where before it was "at most one". I update the comment inside the branch to say so, and the comment above the selection so it no longer claims that out-of-range levels leave the suffix empty.

I thought of two other ways to do this. One is to stretch the last range to have no upper bound and the first to have no lower bound. That quietly changes what the table reads like, and a range such as "46 or more" hides the fact that 55 is the last designed field. The other is an else-style fallback after the chain. That needs a sentinel check on the empty string, which is exactly the kind of special value I want to stop relying on. Refusing to start the battle is worse still: the loader interface has already been put up, and there is no path back from here. Clamping states the intent directly: below the table use the first field, above it use the last.

The clamp sits inside the rownum == 5 branch, so rows 1 and 3 are untouched. A row number other than 1, 3 or 5 still leaves the suffix empty, as before. That case is about an invalid row count rather than the player's level, and picking a field for it would be guessing, so the updated comment still mentions it. A negative Global._userCurrentLevel, if one ever shows up from saved data, is also caught by the lower clamp and maps to "00_5". The ranges use the non-short-circuit & the file already uses. I keep that, since both sides are plain comparisons on a local int.

Nothing outside the method is affected. The clamped value is a local, Global._userCurrentLevel is only read, and the rest of the download, dispose and LetStartNewBattle chain sees a valid suffix where it used to see an empty one. Callers that start the battle through the bus with a row number pass the same argument as before.

A test should pin the boundaries on both sides, all with row 5. Current levels 0, 1 and 2 should all give "00_5". Current levels 4 and 5 should give "00_5" and "01_5". Current levels 54, 55 and 100 should all give "05_5". It should also check that rows 1 and 3 still give "00_1" and "00_3" at any level, and that row 2 still gives the empty suffix.

@@ -156,8 +156,9 @@
 Global.globalBus.SendMessage("c_GameController_Battle_cheetDisable");
 yield return new WaitForSeconds(0.1f);
 // Rows 1 and 3 map to fixed fields, and row 5 depends on the next level, Global._userCurrentLevel
-// + 1. For example, current level 9 gives 10, which falls in 6 to 15 and selects 01_5. Any other
-// row, or a next level outside 3 to 55, leaves the suffix empty.
+// + 1, held to 3 to 55. For example, current level 9 gives 10, which falls in 6 to 15 and selects
+// 01_5, and current level 60 gives 61, held to 55, which selects 05_5. Any other row leaves the
+// suffix empty.
 string fieldSuffix = string.Empty;
 
 if (rownum == 1)
@@ -170,13 +171,18 @@
 }
 if (rownum == 5)
 {
-// The ranges do not overlap, so at most one of these assignments takes effect.
-if (Global._userCurrentLevel + 1 >= 3 & Global._userCurrentLevel + 1 <= 5) fieldSuffix = "00_5";
-if (Global._userCurrentLevel + 1 >= 6 & Global._userCurrentLevel + 1 <= 15) fieldSuffix = "01_5";
-if (Global._userCurrentLevel + 1 >= 16 & Global._userCurrentLevel + 1 <= 25) fieldSuffix = "02_5";
-if (Global._userCurrentLevel + 1 >= 26 & Global._userCurrentLevel + 1 <= 34) fieldSuffix = "03_5";
-if (Global._userCurrentLevel + 1 >= 35 & Global._userCurrentLevel + 1 <= 45) fieldSuffix = "04_5";
-if (Global._userCurrentLevel + 1 >= 46 & Global._userCurrentLevel + 1 <= 55) fieldSuffix = "05_5";
+// The next level is held to 3 to 55 first, so a next level below 3 gets the first field and one
+// above 55 keeps the last field instead of an empty suffix. The ranges are contiguous and do not
+// overlap, so exactly one of these assignments takes effect.
+int nextLevel = Global._userCurrentLevel + 1;
+if (nextLevel < 3) nextLevel = 3;
+if (nextLevel > 55) nextLevel = 55;
+if (nextLevel >= 3 & nextLevel <= 5) fieldSuffix = "00_5";
+if (nextLevel >= 6 & nextLevel <= 15) fieldSuffix = "01_5";
+if (nextLevel >= 16 & nextLevel <= 25) fieldSuffix = "02_5";
+if (nextLevel >= 26 & nextLevel <= 34) fieldSuffix = "03_5";
+if (nextLevel >= 35 & nextLevel <= 45) fieldSuffix = "04_5";
+if (nextLevel >= 46 & nextLevel <= 55) fieldSuffix = "05_5";
 }
 getBattleFieldWWWInstance(fieldSuffix);
 Global.isDownloadBattleField = true;
